Code that compiles with nothing but a compiler warning is rejected today as if it had failed to compile. Warnings should not stop an expression from running, and a genuine compile failure should list only errors and say which of the two attempts each came from, so callers can find the real mistake.

After each compilation the code asks whether result.Errors.Count is non-zero. That collection holds warnings as well as errors, each told apart by IsWarning, so a single warning is enough to discard a good first result and move on to the second attempt. That attempt puts return in front of the code, which rarely suits something that already worked as a method body, and its errors then end in the AggregateException. The exception also mixes the warnings with the errors and gives no hint which form of the code each message belongs to.

Take the code int unused = 1; return "a" with type string. The first attempt compiles and only warns about the unused variable. Under the present lines the count is 1, the second attempt fails on return int unused = 1, and the caller gets an exception. With HasErrors as the test, the first result is kept and goes on to be invoked, so the caller should get "a". For 1 + with type int, both attempts still fail and the same exception type is thrown, but each inner message now begins with its attempt.

I prefer HasErrors to lowering the warning level in the compiler parameters: those come from factorCompilerParams, so a level set in a default would not help a caller who passes a factory. Parameters that treat warnings as errors should still lead to a failure, since the compiler then probably reports them as errors. The filter on IsWarning has to apply to both attempts, otherwise a failure would still carry warnings from one of them.

The outer message keeps its text and the expression. The inner messages keep the CompilerError text after a short prefix, which matters only to someone matching the start of that text. Tests should pin down that a warning-only body returns its value, that a warning raised only in the second attempt does not throw either, and that a double failure lists errors from both attempts, each with its prefix and without warnings.

@@ -50,9 +50,11 @@
                     result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(factorCompilerParams(), codeSnippet1);
                 }
 
-                if (result.Errors.Count != 0)
+                // Errors also holds warnings. Warnings alone still leave a usable assembly, so only
+                // real errors lead to the second attempt.
+                if (result.Errors.HasErrors)
                 {
-                    errors.AddRange(result.Errors.Cast<CompilerError>());
+                    errors.AddRange(result.Errors.Cast<CompilerError>().Where(err => !err.IsWarning));
 
                     var codeSnippet2 = System.String.Format(@"
 {1}
@@ -70,11 +72,17 @@
                     }
                 }
 
-                if (result.Errors.Count != 0)
+                if (result.Errors.HasErrors)
                 {
-                    errors.AddRange(result.Errors.Cast<CompilerError>());
+                    // Both attempts failed. Each message says which form of the code it is about.
+                    var failures = errors
+                        .Select(err => new Exception("As method body: " + err.ToString()))
+                        .ToList();
+                    failures.AddRange(result.Errors.Cast<CompilerError>()
+                        .Where(err => !err.IsWarning)
+                        .Select(err => new Exception("With return in front: " + err.ToString())));
 
-                    throw new AggregateException("Expression Compile Error. Expression:\n\r" + expression, errors.Select(err => new Exception(err.ToString())));
+                    throw new AggregateException("Expression Compile Error. Expression:\n\r" + expression, failures);
                 }
                     
                 // Invokes the first method of the first type found in the generated assembly, with
